The options dialog should leave the log level alone when the user presses OK without changing the full-logs choice. Today it does not. The checkbox is ticked only when the root level is exactly Debug. If the configured level is Warn, All or Trace, the box shows unticked, and OK then switches logging to Info and writes that into the log4net configuration. Levels more verbose than Debug should count as full logs, and OK should change the level only when the user actually toggles the box.

At present `UpdateFields` fills the checkbox from `Root.EffectiveLevel == Level.Debug`. `Apply` ignores what was shown and rebuilds a level from the checkbox alone: Debug when ticked, Info otherwise. It then writes that level whenever it differs from the effective level. Together these mean the dialog is not neutral. Any root level other than exactly Debug shows as unticked. Pressing OK then compares Info against that level and, unless it is Info, finds a difference, sets the root to Info and calls `ChangeLog4NetRootLogLevel` on the configuration read by `ReadLog4NetConf`. The user's hand-tuned level is lost just by confirming the dialog.

Two examples. With the root at Warn, the box is unticked and OK gives Info, which differs from Warn. The root becomes Info and the configuration is rewritten, though the user touched nothing. With the root at All, the box is also unticked, because All is not equal to Debug. OK drops logging from All to Info, so the user loses the very verbosity they asked for. After the fix, Warn still shows unticked and All shows ticked. OK with the box as shown does nothing in both cases. Unticking from All, or ticking from Warn, still applies Info or Debug as before.

The fix has two parts. First, the displayed state should treat everything at or below Debug as full logs. log4net's `Level` overloads `<=`, so `currentLevel <= Level.Debug` says that directly. I guard against a null effective level, because the operator reads the level value. Second, the dialog has to remember what it showed. I keep a private flag set in `UpdateFields`, and `Apply` returns early when the checkbox still matches it. I prefer this to mapping the checkbox back to a level and comparing. The checkbox has only two states, while the configured level can be any of several, so level comparison can never tell "left alone" from "deliberately chose Info". Only the user's interaction can.

I keep the existing `newLogLevelToApply != hierarchy.Root.EffectiveLevel` check after the early return. It is still useful: unticking a box that showed Debug-or-lower yields Info, which always differs. Ticking from Info yields Debug, which also differs. So the check is mostly a safety net, and removing it would change nothing visible. After a successful apply I also update the flag to the new checkbox state. The form is held in a static field and reused. If it were shown again without `UpdateFields`, a second OK would then still be a no-op rather than a re-apply.

Edge cases remain. If `UpdateFields` is never called, the flag and the checkbox both start false, so ticking the box still applies Debug as before. Cancel does not run `Apply`, so nothing changes there. The Debug log line in `Apply` keeps its text and only fires when a level is actually written. The class summary says the full-logs choice is applied on OK. That remains true, since only an actual change of the choice is applied, so the summary still holds.

A test should set the root to Warn, call `UpdateFields`, and trigger OK with the box untouched. The root level and the configuration should stay unchanged. It should do the same with All and assert that the box is ticked. Toggling the box in each case should produce Debug and Info respectively.

@@ -16,6 +16,12 @@
 
         private readonly Label LblVersionNumber = new Label { AutoSize = true, Location = new Point(12, 12) };
         private readonly CheckBox CBActivateLogs = new CheckBox { AutoSize = true, Location = new Point(12, 44) };
+
+        /// <summary>
+        /// Whether the checkbox was ticked when the fields were last filled from the current log level;
+        /// OK only touches the level when the user has changed that choice.
+        /// </summary>
+        private bool fullLogsShownAtOpen;
 
         public DialogBoxForm()
         {
@@ -40,11 +46,19 @@
         public void UpdateFields()
         {
             LblVersionNumber.Text = typeof(DialogBoxForm).Assembly.GetName().Version.ToString();
-            CBActivateLogs.Checked = ((Hierarchy)log4net.LogManager.GetRepository()).Root.EffectiveLevel == Level.Debug;
+            Level currentLevel = ((Hierarchy)log4net.LogManager.GetRepository()).Root.EffectiveLevel;
+            // Anything at least as verbose as Debug (Trace, All...) already counts as full logs.
+            fullLogsShownAtOpen = currentLevel != null && currentLevel <= Level.Debug;
+            CBActivateLogs.Checked = fullLogsShownAtOpen;
         }
 
         private void Apply()
         {
+            if (CBActivateLogs.Checked == fullLogsShownAtOpen)
+            {
+                // The user left the choice as shown: keep the configured level, even Warn or All.
+                return;
+            }
             Level newLogLevelToApply = CBActivateLogs.Checked ? Level.Debug : Level.Info;
             Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
             if (newLogLevelToApply != hierarchy.Root.EffectiveLevel)
@@ -53,6 +67,7 @@
                 ThisAddIn.ChangeLog4NetRootLogLevel(ThisAddIn.ReadLog4NetConf(), newLogLevelToApply);
                 log.DebugFormat("[Apply] new log level [{0}]", newLogLevelToApply.ToString());
             }
+            fullLogsShownAtOpen = CBActivateLogs.Checked;
         }
     }
 }
